The receiving side of the chat endpoint is crammed into one method. Accepting peers, reading a connection's lines and handing each line back to the caller's context all sit inside one loop with two try blocks. The hand-off is an inline lambda that only works because of a copied loop variable. The two ends of the wire also each build their own UTF-8 encoding. I would like this untangled so each step reads on its own and the line format is stated once. Received lines, events, logging and shutdown must behave exactly as they do today.

Today `Listen` does three jobs in one body. It loops on `listener.AcceptTcpClient()` and returns when that throws, which happens after `DisposeMe` stops the listener. For each accepted client it opens a `StreamReader` over the client's stream with `Encoding.UTF8` and reads lines until the peer closes. It logs an `IOException` as "Chat connection dropped". For every line it posts a lambda to `_context` that assigns `MsgListened` and raises `OnMsgListened`. The two try blocks are nested inside the `while (true)` loop, so the method has to be read whole to see which failure ends the thread and which only ends one connection.

The posting step is the most awkward part. The lambda closes over a variable, and the comment says `string msg = line;` exists so that each posted callback gets its own line. That is true, but the callback is only correct because of a detail of closure capture. `SynchronizationContext.Post` already takes a state object and hands it to the callback. If the line travels as that state, nothing has to be captured, and the comment about fresh variables is no longer needed. A named method taking `object state` also gives the "store, then raise" step a place of its own, with a comment about which thread it runs on.

So I am splitting `Listen` into three private pieces. `Accept` wraps the blocking `AcceptTcpClient` call and turns the exception that follows `DisposeMe` into a null result. `ReadConnection` owns one client: the `using` blocks, the read loop and the `IOException` log. `Deliver` is the callback that runs on the context. `Listen` itself becomes a two-line loop: accept a client, read it, and stop when accept returns null. The original comments move with the code they describe. The note that a new peer is accepted only after the current connection ends stays on the accept call, and the `DisposeMe` remark stays on the catch.

I considered a lighter change: keep `Listen` intact and only swap the lambda for `_context.Post(Deliver, line)`. That fixes the capture oddity but leaves the nested try blocks. Those are the main reason the method is hard to follow. I also considered catching exceptions at the level of `Listen` and letting `ReadConnection` throw. That would blur the two outcomes, though, because a dropped connection must not end the accept loop while a stopped listener must. Keeping each catch beside the call it guards preserves the current split exactly: any exception from accept ends the thread, and only an `IOException` from a connection is logged and skipped.

The exceptions that escape today still escape. An exception from `client.GetStream()` or `reader.ReadLine()` that is not an `IOException`, such as an `ObjectDisposedException`, propagated out of the inner try and ended the listen thread before. It now propagates out of `ReadConnection` and then out of `Listen`, with the same result. The `using (client)` still disposes the client on every path. Neither catch changes what it catches.

In `Deliver` I copy `OnMsgListened` to a local before testing it for null. On a UI context this makes no difference, because subscription changes and the callback run on the same thread. `ThreadToListen` falls back to a plain `SynchronizationContext` when there is no current one, and then callbacks run on thread-pool threads. There the local copy removes the small window in which the event could become null between the test and the call. Subscribers see the same calls in the same order.

The second duplication is the encoding. The writer in `ConnectToRemote` uses `new UTF8Encoding(false)`, with a comment that no byte-order mark precedes the first line. The reader uses `Encoding.UTF8`. Both describe one wire format, a UTF-8 line, and keeping them in two places invites drift. I am introducing one static read-only encoding for both directions and moving the byte-order-mark comment to it.

I need to check that the reader behaves the same with that encoding. For decoding, `UTF8Encoding(false)` and `Encoding.UTF8` differ only in their preamble. Both replace invalid bytes rather than throw. The two-argument `StreamReader` constructor still detects byte-order marks, so a peer that does send a UTF-8 mark still has it stripped from the first line. On the writing side the encoding object is the same kind as before, so the bytes on the wire do not change. Sharing one instance between readers and writers is safe, because each stream creates its own encoder or decoder from it.

Take a peer that connects and sends "hello\nworld\n" and then closes. Under the present lines the reader yields "hello" and "world". Each iteration copies the line into `msg` and posts a closure, and on the context `MsgListened` becomes "hello", the event fires, then `MsgListened` becomes "world" and the event fires again. The next `ReadLine` returns null, the client is disposed, and the loop goes back to accepting. Under the new lines `ReadConnection` posts `Deliver` with state "hello" and then with state "world". `Deliver` casts each state back to string, assigns it and raises the event. The order and values are identical, and `ReadConnection` returns to `Listen`, which accepts again.

Now take `DisposeMe` while the thread is blocked in accept. `_listener.Stop()` makes `AcceptTcpClient` throw. Today the catch runs `return` and the thread ends. With the new lines `Accept` catches the exception and returns null, the while condition in `Listen` is false, and the method returns, so the thread ends the same way. If a connection is being read at that moment, nothing closes it today, and nothing will: `ReadConnection` keeps reading until the peer closes. The next `Accept` call then throws on the stopped listener and returns null. The comment on `DisposeMe` stays accurate.

The `ThreadToListen` setup has a smaller repetition of the same kind. `Properties.Settings.Default.ChatIPAddress` is read once to build the listener and again to build the error message. I am reading it once into a local `address`. The logged text stays "Unable to listen for chat messages on" followed by the address, a colon and `ChatPort`. The failure path still returns before the thread starts, and `_listener` is assigned at the same point as before.

Nothing public changes. `ThreadToListen`, `ConnectToRemote`, `SendMsg`, `DisConnectToRemote`, `DisposeMe`, the `DelgMsgListened` delegate, the `OnMsgListened` event and the `MsgListened` field keep their names and signatures. So the form that constructs `MyP2P` and subscribes `MyP2P_OnMsgListened` compiles and behaves as before. The new methods are private, and the encoding field is private and static.

A test should open an endpoint with a captured context, connect with a plain `TcpClient`, write two lines and check that the handler sees them in order with `MsgListened` matching each. It should also send a line prefixed with a UTF-8 byte-order mark and check that the mark is absent from `MsgListened`. Another check should drop the connection without closing it cleanly, confirm that a second client is still accepted afterwards, and confirm that `DisposeMe` lets the background thread finish. A last one should read the raw bytes that `SendMsg` writes and confirm that no byte-order mark precedes the first line.

@@ -40,20 +40,25 @@
         private StreamWriter _writer;
         private SynchronizationContext _context;
 
+        // One line encoding for both directions. No byte-order mark precedes the first line
+        // written; the reader still skips one if a peer sends it.
+        private static readonly Encoding LineEncoding = new UTF8Encoding(false);
+
         public void ThreadToListen()
         {
             // With no current context, the default one's Post runs callbacks on thread-pool
             // threads instead of the caller's thread.
             _context = SynchronizationContext.Current ?? new SynchronizationContext();
+            string address = Properties.Settings.Default.ChatIPAddress;
             try
             {
-                _listener = new TcpListener(IPAddress.Parse(Properties.Settings.Default.ChatIPAddress), ChatPort);
+                _listener = new TcpListener(IPAddress.Parse(address), ChatPort);
                 _listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 _listener.Start();
             }
             catch (Exception ex)
             {
-                log.Error("Unable to listen for chat messages on " + Properties.Settings.Default.ChatIPAddress + ":" + ChatPort, ex);
+                log.Error("Unable to listen for chat messages on " + address + ":" + ChatPort, ex);
                 // No listen thread starts, so nothing is received, though sending still works.
                 return;
             }
@@ -66,40 +71,61 @@
         private void Listen()
         {
             TcpListener listener = _listener;
-            while (true)
+            TcpClient client;
+            while ((client = Accept(listener)) != null)
+                ReadConnection(client);
+        }
+
+        /// <summary>
+        /// Waits for the next peer. Returns null once DisposeMe has stopped the listener.
+        /// </summary>
+        private static TcpClient Accept(TcpListener listener)
+        {
+            try
             {
-                TcpClient client;
-                try
+                // Blocks, and the next peer is accepted only after the current connection
+                // ends.
+                return listener.AcceptTcpClient();
+            }
+            catch (Exception)
+            {
+                return null; // DisposeMe stopped the listener
+            }
+        }
+
+        /// <summary>
+        /// Reads lines from one connection until the peer closes it or it drops, posting each
+        /// line to the listening context.
+        /// </summary>
+        private void ReadConnection(TcpClient client)
+        {
+            try
+            {
+                using (client)
+                using (StreamReader reader = new StreamReader(client.GetStream(), LineEncoding))
                 {
-                    // Blocks, and the next peer is accepted only after the current connection
-                    // ends.
-                    client = listener.AcceptTcpClient();
-                }
-                catch (Exception)
-                {
-                    return; // DisposeMe stopped the listener
-                }
-                try
-                {
-                    using (client)
-                    using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8))
-                    {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            // A fresh variable each pass gives every posted callback its own line.
-                            string msg = line;
-                            // MsgListened is set on the context's thread just before the event, so
-                            // handlers read it there.
-                            _context.Post(state => { MsgListened = msg; if (OnMsgListened != null) OnMsgListened(); }, null);
-                        }
-                    }
-                }
-                catch (IOException ex)
-                {
-                    log.Error("Chat connection dropped", ex);
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        // The line travels as the callback's state, so each post keeps its own.
+                        _context.Post(Deliver, line);
                 }
             }
+            catch (IOException ex)
+            {
+                log.Error("Chat connection dropped", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the context's thread: MsgListened is set just before the event, so handlers
+        /// read it there.
+        /// </summary>
+        private void Deliver(object state)
+        {
+            MsgListened = (string)state;
+            DelgMsgListened handler = OnMsgListened;
+            if (handler != null)
+                handler();
         }
 
         public bool ConnectToRemote(string address)
@@ -108,8 +134,7 @@
             {
                 // The peer must be listening on the same fixed port.
                 _remote = new TcpClient(address, ChatPort);
-                // No byte-order mark precedes the first line.
-                _writer = new StreamWriter(_remote.GetStream(), new UTF8Encoding(false));
+                _writer = new StreamWriter(_remote.GetStream(), LineEncoding);
                 return true;
             }
             catch (Exception ex)
